The character EDU background lets the player switch between the 3D model and the 2D sprite, but the choice lasts only as long as that one screen object. Every newly opened screen falls back to the view its layout was authored with, so a player who prefers the sprite has to press the button again each time. The last view the player picked should come back whenever a character is displayed, including after the game restarts. Until a choice is made, nothing changes. A screen must be able to opt out, and one showing neither switch button keeps its own view.

The two button handlers in Awake are where the player chooses a view. Each one flips four active states: the two buttons, the 3D component and the sprite object. It then calls SetCharacter2D3D. Nothing else in those handlers records what was picked, so the choice exists only as the active state of the sprite object on this one instance.

SetCharacter2D3D starts by testing m_2DSprite.gameObject.activeSelf, and Refresh calls it straight after storing the character. For a freshly created screen, that active state is whatever the layout was saved with. The player's earlier choice went away with the earlier instance, and this is why the view seems to reset. The branch test is sound; it just has nothing to tell it about previous screens.

Take a layout authored with the sprite inactive, and a player who presses the 2D button and later opens another screen. Today the new instance reaches Refresh with activeSelf false, so the 3D side is taken and the player has to press again. With the change, the stored value is 1, which reads as 2D and differs from the current false. The four states are therefore flipped before SetCharacter2D3D runs, and activeSelf is true when it is tested. The sprite is shown from the first display.

The reverse case works the same way. If the layout starts with the sprite active and the stored value is 0, the restore turns the sprite off and the 3D component on before the branch is chosen. If nothing has ever been stored, HasKey is false and the restore returns at once, so a player who has never touched the buttons gets the authored layout exactly as now.

I put the restore in Refresh and not in Awake. Awake only runs once the object is active, and a caller could hand over a character before that. Refresh is also the moment the display is built, so the mode is settled just before it is needed and nothing is built twice. ComCharacterEDU assigns m_CharData and then calls Update3DCharacter, which goes through Refresh, so that path picks the choice up without any change on its side.

Restoring on every Refresh also helps if two of these backgrounds are alive together. When the player switches on one, the other catches up the next time it is refreshed. On the instance where the button was pressed, the stored value already matches the sprite state, so the restore does nothing. I return early in that case on purpose, so that a screen already in the right mode does not have its buttons rearranged.

For storage, a static field would be the smallest answer, but it would forget the choice when the game closes, and a display preference is something players expect to keep. PlayerPrefs comes with UnityEngine, which the file already imports, so it needs no new dependency. The value is an integer under a key of its own, 1 for the sprite and 0 for the model. I call Save right away because a mobile process can be killed without a clean quit; it happens only on a button press, so the cost is small.

Both handlers set the same four states with opposite values, and the restore needs exactly the same switching. I would rather have one helper that takes the wanted mode than a third copy of those lines. The helper keeps the present order: the 3D button, then the 2D button, then the 3D component, then the sprite. With true it gives the states the 2D handler sets today, and with false those of the 3D handler. The comment about the pressed button hiding itself moves there, because it now describes both directions.

On a press, the choice is stored after the display has been rebuilt. If building the requested view throws, the preference is left alone, and the failing view is not reopened on every later screen. The restore itself never writes, so displaying a character cannot overwrite what the player picked.

Some screens may want their authored view regardless. For those I add a serialized flag, on by default. Existing prefabs have no value saved for it, so they should take the initialiser and gain the behaviour without being touched. With the flag off, the screen neither reads nor writes the preference, and its buttons still switch that instance as they do now. UICharacterPlusUp also fetches this component, and whether its layout should opt out still has to be checked in the editor.

There is one case where the flag should not be needed. If a layout hides both switch buttons, forcing the stored mode would put the player in a view that screen never offered, and the helper would bring up a button the designer had hidden. So the restore also stops when neither button is active on its own object. I test activeSelf and not the state in the hierarchy, because a parent may still be inactive while the screen is being prepared.

A test should clear the key and confirm that Refresh leaves an authored layout alone. It should then press 2D, create a second instance with the sprite inactive, refresh it and expect the sprite active, the 3D component inactive and only the 3D button on offer. The mirror case with 3D matters equally. Two more checks are worth having: with the flag off the key is neither honoured nor written, and with both buttons hidden the active states stay as they were.

@@ -4,7 +4,9 @@
  * voice button when no EDU profile voice row exists, and shows the max glow for rarity 5 and
  * above. SetCharacter2D3D picks the mode from whether the sprite object is active. In 3D mode it
  * destroys the old model before setting a new one, and in both modes it then unloads unused assets
- * and forces a garbage collection.
+ * and forces a garbage collection. The mode picked with the buttons is stored in PlayerPrefs and
+ * Refresh restores it before building the display, unless the screen opts out or shows neither
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,24 @@
 	GameObject m_glow;
 	[SerializeField]
 	GameObject m_glow_max;
+
+	/// <summary>
+	/// When ticked, this screen opens in the mode the player picked last and stores new picks.
+	/// When unticked, it keeps the mode of its own layout and leaves the stored pick alone.
+	/// </summary>
+	[SerializeField]
+	bool m_RememberMode = true;
+
+	// PlayerPrefs entry for the last picked mode. It is absent until a button is pressed.
+	const string MODE_PREFS_KEY = "UICharacterEDUBG_Mode";
+	const int MODE_3D = 0;
+	const int MODE_2D = 1;
 	
 	public void Refresh(CharacterData charData)
 	{
 		m_CharData = charData;
+		// Must come first: SetCharacter2D3D reads the sprite's active state.
+		RestoreMode();
 		SetCharacter2D3D();
 
 		TXTFactory.TXTvoice tVoice = SkillVoiceReader.GetInstance().GetTable(m_CharData.characterId, (int)CastManager.BattleCastEvent.EDU_show_profile);
@@ -90,6 +106,55 @@
 				gb.GetComponent<UICharacterEDUBG>().Refresh(m_CharData);
 			}
 		}
+	}
+
+	void SwitchMode(bool b2D)
+	{
+		ShowMode(b2D);
+		SetCharacter2D3D();
+		// Stored last, so a mode that fails to build is not reopened on every later screen.
+		SaveMode(b2D);
+	}
+
+	void ShowMode(bool b2D)
+	{
+		// Only the button leading to the other mode stays visible, and the sprite's active state
+		// set here decides which branch SetCharacter2D3D takes.
+		m_Btn3D.gameObject.SetActive(b2D);
+		m_Btn2D.gameObject.SetActive(!b2D);
+		m_ComCharacter3D.gameObject.SetActive(!b2D);
+		m_2DSprite.gameObject.SetActive(b2D);
+	}
+
+	void RestoreMode()
+	{
+		if (!m_RememberMode || !PlayerPrefs.HasKey(MODE_PREFS_KEY))
+		{
+			return;
+		}
+
+		// A layout without a visible switch button offers no choice, so it keeps its own mode.
+		if (!m_Btn2D.gameObject.activeSelf && !m_Btn3D.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		bool b2D = PlayerPrefs.GetInt(MODE_PREFS_KEY) == MODE_2D;
+		if (m_2DSprite.gameObject.activeSelf != b2D)
+		{
+			ShowMode(b2D);
+		}
+	}
+
+	void SaveMode(bool b2D)
+	{
+		if (!m_RememberMode)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(MODE_PREFS_KEY, b2D ? MODE_2D : MODE_3D);
+		PlayerPrefs.Save();
 	}
 
     void SetCharacter2D3D()
@@ -122,23 +187,11 @@
     void Awake () {
 		m_Btn2D.onClick.AddListener(delegate ()
 		{
-			// The pressed button hides itself and shows the other, and the sprite's active state
-			// set here makes SetCharacter2D3D take the 2D branch.
-			m_Btn3D.gameObject.SetActive(true);
-			m_Btn2D.gameObject.SetActive(false);
-			m_ComCharacter3D.gameObject.SetActive(false);
-			m_2DSprite.gameObject.SetActive(true);
-
-			SetCharacter2D3D();
+			SwitchMode(true);
 		});
 		m_Btn3D.onClick.AddListener(delegate ()
 		{
-			m_Btn3D.gameObject.SetActive(false);
-			m_Btn2D.gameObject.SetActive(true);
-			m_ComCharacter3D.gameObject.SetActive(true);
-			m_2DSprite.gameObject.SetActive(false);
-
-            SetCharacter2D3D();
+			SwitchMode(false);
         });
 
 		m_BtnVoice.onClick.AddListener(delegate()
